A shape's pixel box is stored in whatever order the projection yields, so a projection that flips an axis leaves a minimum larger than its maximum. The size test in `CheckVisibility` then sees a negative span, and a shape of any height or width counts as fitting. Renderers should offer an opt-in setting that keeps the pixel box ordered on both axes, so the size test measures the real span. It must be off by default: the box is copied into written records, so shapes that do not ask for ordering must get exactly the bounds they get today.

`UpdateScreenBounds` projects the extent's min corner into `ScreenBounds.XMin` and `YMin`, and the max corner into `XMax` and `YMax`. Nothing afterwards checks that the pixel minimum really is the smaller number. Map Y normally grows upwards while pixel Y normally grows downwards, so an inverted Y pair is probably the ordinary result of this projection and not a rare accident. An extent that arrives swapped has the same effect, because it is copied and projected as it is.

The consequence shows up in `CheckVisibility`, which subtracts minimum from maximum and asks whether each result is below 65536. For an inverted axis the difference is negative, so that half of the condition always holds. The existing comment even says that an inverted box passes. The test therefore only limits a shape along an axis whose pixel corners happen to come out in order.

Take a shape whose corners project to (100, 70000) and (400, 100). At present the box becomes XMin 100, YMin 70000, XMax 400, YMax 100. The width is 300 and the height is -69900, so the shape fits. With ordering switched on, the box becomes XMin 100, YMin 100, XMax 400, YMax 70000. The height is then 69900 and the shape no longer fits. A shape with corners (10, 90) and (50, 20) fits either way: its height goes from -70 to 70, and only the stored Y values trade places.

The tempting fix is to order the box always, but I don't want to do that. The TAB writer assigns `renderer.ScreenBounds` straight to `record.Bounds` before it calls `Write`, so the order of these fields probably ends up in the files it produces. Changing that silently for every shape is too much for this step. Hence a flag, `OrderedScreenBounds`, a plain `protected internal` field like its neighbours. It starts out false, so the existing conversion code, which never sets it, keeps storing the corners just as they are projected.

I also considered leaving the box alone and taking absolute values inside `CheckVisibility`. That would repair the size test but leave `ScreenBounds` inverted for everyone else who reads it, and it would leave the limit measuring something other than what the fields say. Ordering where the box is filled keeps one truth: the same numbers that are stored are the ones that are measured. The condition itself can then stay as written, with only its comment needing to mention the new case.

Ordering needs both projected points at once, so `UpdateScreenBounds` now keeps them in two locals and hands them to a small helper, `StoreScreenCorners`. It either copies them field by field as before or takes the min and max per axis, the approach `NormalizeExtent` names for map units. Because `UpdateScreenBounds` is virtual, a subclass may fill the box its own way, and such an override has to call the helper to honour the flag. Making the helper `protected internal` allows that; whether any override needs it still has to be checked.

Each axis is handled on its own, so a box flipped only in Y keeps its X values, and equal coordinates stay equal. `Center` is documented as the midpoint of `ScreenBounds`, and a midpoint does not depend on which end comes first, so it should not move. With a null stream the box is still not refreshed, which means that turning the flag on takes effect at the next projection and does not rearrange a box already stored. The map-side `Extent` is still copied without any ordering, since this option concerns pixels only.

A test should pin down the default first: with the flag off, corners (100, 70000) and (400, 100) are stored in that order and `CheckVisibility` returns true. With the flag on, the same corners should give an ordered box and false. Two more cases are worth having: one flipped only in X, and one already in order, which must give identical bounds in both modes.

@@ -26,9 +26,15 @@
         protected internal bool Visible;
         /// <summary>
         /// Pixel box filled by UpdateScreenBounds from the projected extent corners; its fields are
-        /// not reordered after projection.
+        /// reordered after projection only when OrderedScreenBounds is set.
         /// </summary>
         protected internal TabFileBounds.BoundingBox ScreenBounds;
+        /// <summary>
+        /// When set, StoreScreenCorners keeps each minimum of ScreenBounds at or below its maximum,
+        /// so CheckVisibility measures the real span of a flipped box. Off by default, which leaves
+        /// the corners in projection order.
+        /// </summary>
+        protected internal bool OrderedScreenBounds;
         /// <summary>
         /// Midpoint of ScreenBounds, refreshed on every CheckVisibility call.
         /// </summary>
@@ -85,6 +91,26 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal void StoreScreenCorners([System.Runtime.InteropServices.In] Borland.Vcl.TPoint minCorner, [System.Runtime.InteropServices.In] Borland.Vcl.TPoint maxCorner) {
+            if (OrderedScreenBounds) {
+                // Each axis is ordered on its own: Y values 70000 and 100 become YMin 100 and
+                // YMax 70000, whatever the X values are.
+                ScreenBounds.XMin = System.Math.Min(minCorner.X, maxCorner.X);
+                ScreenBounds.YMin = System.Math.Min(minCorner.Y, maxCorner.Y);
+                ScreenBounds.XMax = System.Math.Max(minCorner.X, maxCorner.X);
+                ScreenBounds.YMax = System.Math.Max(minCorner.Y, maxCorner.Y);
+            }
+            else {
+                // The map's min corner feeds the pixel XMin and YMin and the max corner feeds
+                // XMax and YMax, in whatever order the projection produces.
+                ScreenBounds.XMin = minCorner.X;
+                ScreenBounds.YMin = minCorner.Y;
+                ScreenBounds.XMax = maxCorner.X;
+                ScreenBounds.YMax = maxCorner.Y;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void UpdateScreenBounds([System.Runtime.InteropServices.In] TabFileStorage.TabFileStream stream) {
             // With no shape attached, Extent and ScreenBounds keep their previous values.
             if (Shape != null) {
@@ -94,14 +120,11 @@
                 Extent = shapeExtent;
                 // With a null stream only Extent is refreshed and ScreenBounds stays stale.
                 if (stream != null) {
-                    // The map's min corner feeds the pixel XMin and YMin and the max corner feeds
-                    // XMax and YMax, in whatever order the projection produces.
-                    Borland.Vcl.TPoint point = stream.ToPixelPoint(LorlaRel.NDK.Units.GisDefs.GisPoint(shapeExtent.XMin, shapeExtent.YMin), false);
-                    ScreenBounds.XMin = point.X;
-                    ScreenBounds.YMin = point.Y;
-                    point = stream.ToPixelPoint(LorlaRel.NDK.Units.GisDefs.GisPoint(shapeExtent.XMax, shapeExtent.YMax), false);
-                    ScreenBounds.XMax = point.X;
-                    ScreenBounds.YMax = point.Y;
+                    // Both corners are projected before either is stored, since ordering the box
+                    // needs the pair.
+                    Borland.Vcl.TPoint minCorner = stream.ToPixelPoint(LorlaRel.NDK.Units.GisDefs.GisPoint(shapeExtent.XMin, shapeExtent.YMin), false);
+                    Borland.Vcl.TPoint maxCorner = stream.ToPixelPoint(LorlaRel.NDK.Units.GisDefs.GisPoint(shapeExtent.XMax, shapeExtent.YMax), false);
+                    StoreScreenCorners(minCorner, maxCorner);
                 }
             }
         }
@@ -113,7 +136,8 @@
             // projection.
             UpdateScreenBounds(stream);
             // Fits only when width and height are each below 65536 pixels; a box from 100 to 70000
-            // spans 69900 and fails, while an inverted box gives a negative span and passes.
+            // spans 69900 and fails, while an inverted box gives a negative span and passes unless
+            // OrderedScreenBounds has put its corners in order.
             if (ScreenBounds.XMax - ScreenBounds.XMin < 65536 && ScreenBounds.YMax - ScreenBounds.YMin < 65536) {
                 fits = true;
             }
